The named factories on MysqlPelneRexException fill InvariantMessage only when the Mysql resource culture is not the invariant one. Under the invariant culture the property is left unassigned, so code that reads it for a culture-independent text gets nothing from the factory, even though that text exists in the resources. Every named factory should return an exception whose InvariantMessage holds the invariant text of its own resource key, whatever culture is active. Message, codes, keys and the results under other cultures should stay as they are, as should WithMessage, which has no resource text to read.

Each of the three named factories builds the exception from a text in PelneRexExceptions.Mysql and then asks whether the Mysql resource culture is invariant. Only when it is not does the factory read the same key again with CultureInfo.InvariantCulture and store the result in InvariantMessage. When the culture is invariant, the block is skipped and nothing in the factory touches the property. The comment in the first factory even says so: InvariantMessage is then left unassigned.

The cause is that the condition treats the invariant copy as redundant when the localised message is already invariant. That saves a lookup, but it changes what the property means. A reader cannot tell "same as Message" from "never set", and has to know about the resource culture to interpret it. InvariantMessage is the one text that should not depend on culture, yet whether it is present depends on exactly that. Unless the base class supplies a fallback, which still has to be checked, the value is probably null in that case.

Take NoMapColumnIsSpecified with the resource culture set to CultureInfo.InvariantCulture. Today IsInvariantUICulture should return true, the negated condition is false, and the exception leaves the factory with its code Plugins-Mysql-13B37DBB and its key but no assignment to InvariantMessage. Afterwards the same call stores the invariant text for the key NoMapColumnIsSpecified. With the resource culture set to Polish, the present block already runs and reads that key with the invariant culture; the new line performs the same read, so the stored value is identical.

One obvious alternative is to keep the condition and add an else branch that assigns message to InvariantMessage. I prefer not to, because it is only right if IsInvariantUICulture agrees exactly with the culture the resource property used to pick the message. Culture on a resource class is commonly null, in which case the current UI culture decides, and how the extension treats null still has to be checked. If the two ever disagreed, a localised text would end up labelled as invariant. Reading with the invariant culture explicitly is right in every case and needs no such agreement.

So the condition goes away and the lookup always runs. As the three factories need exactly the same read, I put it in one small private method that takes the resource key, and each factory assigns its result. That leaves no per-factory decision that could drift, and the reason for not consulting the resource culture is written down once. The cost is one more resource lookup when the culture is invariant, which hardly matters while an exception is being created.

The rest of the sequence keeps its order. InvariantMessage is still assigned straight after construction and before the code and key are overwritten, so AddMetadata still runs on a finished object. If it copies InvariantMessage into the metadata, that metadata will now contain the text under the invariant culture too, which is the wanted effect. The free-text WithMessage factories stay out of this: they read no resource text, and calling a caller's arbitrary text invariant would be a claim the class cannot back up.

Some comments stop being true and have to follow. The file header says the invariant copy is added when needed, which becomes always, and it is worth saying there that WithMessage does not set it. The note in the first factory about the property being left unassigned has to go. The one in NoAttributeKeyValueIsSpecified refers to the key passed to GetString below it, and must point at the new method instead; its warning still holds, since a key that does not match the property name would fetch a different text or none.

A test should set the Mysql resource culture to invariant, call each of the three factories, and check that InvariantMessage is not null and equals Message. A second pass under a culture with translated resources should check that InvariantMessage is the same string as in the first pass, whatever Message says. Both should restore the previous culture afterwards, because it is probably static state shared with other tests. Checking ExceptionCode and ResourceKey alongside would pin that those values are untouched.

@@ -1,9 +1,9 @@
 /*
  * Defines the Mysql plugin's exception type and its static factories, following the same
  * construction sequence as the other plugin exception classes. Each named factory reads a message
- * from PelneRexExceptions.Mysql and adds an invariant-culture copy when needed. It then overwrites
+ * from PelneRexExceptions.Mysql and always adds its invariant-culture copy. It then overwrites
  * the constructor's default code and key and returns the result of AddMetadata. WithMessage covers
- * free text and keeps the defaults.
+ * free text and keeps the defaults; it has no resource text and does not set InvariantMessage.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Reads the invariant-culture text of a Mysql resource key. The lookup names the invariant
+        /// culture itself, so the result depends neither on the Mysql resource culture nor on the
+        /// current UI culture.
+        /// </summary>
+        private static string ReadInvariantMessage(string resourceKey)
+        {
+            return PelneRexExceptions.Mysql.ResourceManager.GetString(
+                resourceKey,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// All three named factories here take no argument, so their resource text is used without
         /// string.Format.
         /// </summary>
@@ -77,12 +89,9 @@
         {
             var message = PelneRexExceptions.Mysql.AggregateAttributeTableRequiresPrimaryKeyToBeConfigured;
             var e = new MysqlPelneRexException(message);
-            // The invariant copy is read only when the Mysql resource culture is not invariant.
-            // Otherwise InvariantMessage is left unassigned.
-            if(!PelneRexExceptions.Mysql.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = PelneRexExceptions.Mysql.ResourceManager.GetString("AggregateAttributeTableRequiresPrimaryKeyToBeConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The invariant copy is set under every culture, so readers of InvariantMessage never
+            // have to check which culture was active.
+            e.InvariantMessage = ReadInvariantMessage("AggregateAttributeTableRequiresPrimaryKeyToBeConfigured");
             // The code and key must be set after construction to replace the constructor's 0000000
             // and DynamicMessage defaults.
             e.ExceptionCode = "Plugins-Mysql-8AA53A14";
@@ -96,13 +105,10 @@
         [ExceptionDisplay("Plugins-Mysql-22857481", "22857481", "Plugins", "Mysql", "NoAttributeKeyValueIsSpecified", "MysqlPelneRexException")]
         public static MysqlPelneRexException NoAttributeKeyValueIsSpecified()
         {
-            // The resource key passed to GetString below must equal this property's name.
+            // The resource key passed to ReadInvariantMessage below must equal this property's name.
             var message = PelneRexExceptions.Mysql.NoAttributeKeyValueIsSpecified;
             var e = new MysqlPelneRexException(message);
-            if(!PelneRexExceptions.Mysql.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = PelneRexExceptions.Mysql.ResourceManager.GetString("NoAttributeKeyValueIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            e.InvariantMessage = ReadInvariantMessage("NoAttributeKeyValueIsSpecified");
             e.ExceptionCode = "Plugins-Mysql-22857481";
             e.ResourceKey = "NoAttributeKeyValueIsSpecified";
             e.ResourceFileName = "Mysql";
@@ -119,10 +125,7 @@
         {
             var message = PelneRexExceptions.Mysql.NoMapColumnIsSpecified;
             var e = new MysqlPelneRexException(message);
-            if(!PelneRexExceptions.Mysql.Culture.IsInvariantUICulture())
-            {
-                e.InvariantMessage = PelneRexExceptions.Mysql.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            e.InvariantMessage = ReadInvariantMessage("NoMapColumnIsSpecified");
             e.ExceptionCode = "Plugins-Mysql-13B37DBB";
             e.ResourceKey = "NoMapColumnIsSpecified";
             e.ResourceFileName = "Mysql";
